When an item on the RHog list is found, its label should visibly react, but today the strike states pass in two frames and the label simply starts fading. Handing the slot its next item can cut even that short, and the replacement pops in at full brightness. Give a found label a readable sequence: dim, rest for a moment, fade out evenly, then let the replacement fade in. Queuing a next item must not interrupt a running strike. Slots will hold a found item somewhat longer, which is fine. Setting a label the first time should still show it immediately.

The label already has the states for a found item: SHOWING, STRIKING, STRIKED, FADING and DONE. The trouble is that STRIKING and STRIKED have no content. In Update each of them only adds one to labelMode, so a found label spends a single Update in each and is fading by the third. Nothing on the label changes during those two frames, so the player cannot tell a found item from one that is merely being swapped out.

The alpha shows this clearly. I take a steady dt of 0.125 and assume GCTools.approachValue adds dt to the timer and reports true on reaching the target, which is how the present call probably works. After the item is found, the first two Updates leave alpha at 1. The third is the first fade step, Mathf.Lerp(1, 0, 0.375), which gives 0.625, and the next gives about 0.39. The fade completes on the tenth Update, where a remaining value of roughly 0.02 is forced to 0. On the eleventh, setItem puts the next item up at alpha 1 in one step.

The second cause is setNextItem. It assigns FADING unconditionally, whatever the label is doing. If the slot gets its next item right after the current one is found, the strike states are skipped entirely. Giving those states a duration without touching this method would therefore fix nothing in the most common situation, because the replacement is probably queued in response to the same find.

So I need two things: modes that take time, and transitions that respect a mode already running. For the first, each timed mode needs its own progress and its own starting alpha. At present modeProgressTimer is reset only in setItem, which is enough while just one mode uses it. With several timed modes in sequence it has to restart on every change, so I put that in a small enterMode method that sets the mode, zeroes the timer and records Label.alpha as the starting point. It also clears the flag for a replacement that is still appearing, since any change of mode ends that.

The motion itself goes into one stepAlpha method, which takes a target alpha, a total time and dt. It advances the timer with the same approachValue helper and places the alpha linearly between the recorded start and the target. When the time is up it assigns the target exactly, which keeps the existing protection against a slow frame leaving a residue. It also replaces the fade that multiplies the current alpha down each frame, a curve whose shape depends on the frame rate and which ends with a small jump to 0.

For the look of the strike I use labelAlpha, the 0.35 constant that sits with the shadow alpha and is not used yet. Dimming to that value over a quarter of a second and resting there for half a second needs only Label.alpha. I considered drawing a line through the text or punching the label's scale. The first needs an extra widget wired up in every slot, and the second risks interfering with however the label's transform is used for sizing. Alpha is already what this class animates, so existing slots need no setup.

Under the new lines the same example runs like this. The first Update after the find gives 0.675 and the second reaches 0.35, which ends STRIKING. Four more Updates stay at 0.35 in STRIKED. The fade then takes eight Updates, from about 0.306 on the first step down to 0 on the last. The fifteenth Update swaps in the next item at alpha 0, and the four after it give 0.25, 0.5, 0.75 and 1.

The total time before a slot is free grows from about one second to about one and three quarters. During that time item still refers to the found object and nextItem to the waiting one, as happens now during the fade. Service_RHog walks the registered labels, so I should check that it does not depend on a slot clearing within a second, though the fields it can read keep their meaning throughout.

In setNextItem the decision now depends on the state. If the current item is already found, the label is struck, so the outcome does not depend on whether the list update or the setNextItem call comes first. If the item is not found and the label is SHOWING, it fades straight away as it does now. If the label is in any later mode, only nextItem is stored and the sequence plays on; a label that is DONE picks it up on its next Update. The parameter there is called item too, so the test has to read this.item, otherwise it would ask about the newcomer.

Both list handlers set STRIKING only from SHOWING, and that guard must survive, because repeated updates while a strike is running would otherwise restart it every time. I move it into beginStrike, so the handlers and setNextItem share one rule. The fast handler still turns the RHItem invisible before the strike, and the slower one keeps its own found check as it stands.

The fade-in needs some care because setItem is also the first-time entry point, where the label must show at once. It keeps setting alpha to 1 and clears the appearing flag. Only the DONE branch of Update, after calling setItem for the waiting item, drops the alpha to 0 and turns the flag on. I keep the label in SHOWING while it fades in instead of adding a mode, so the public enum's values stay as they are and an item can be found while it is still appearing. The strike then starts from whatever alpha it has reached.

A longer sequence also widens a gap: the waiting item can itself be found before it gets its slot. The handlers only look at item, so such a label would come up SHOWING and stay there until some later list update, which may never arrive if it was the last find. When the fade-in finishes I therefore check once whether the item is already found, and strike it if so. The player sees the name come up fully and then go through the normal sequence.

A test should drive Update with fixed steps and pin down a few points: alpha rests at 0.35 after a find, a setNextItem call during STRIKING does not change the timing, and a second list update does not restart the strike. It should also cover an unfound item fading immediately when replaced, a first setItem showing alpha 1 at once, and a replacement found while waiting still being struck after it appears. A very large dt is worth including too, since each mode must then land exactly on its target and move on one mode per Update.

@@ -8,6 +8,10 @@
 	// alphas of UITextures
 	private const float shadowTotalAlpha = .25f;		// shadow alpha and size don't really change
 	private const float labelAlpha = .35f;
+	// time a found label takes to dim to labelAlpha, time it rests there, and time a replacement takes to appear
+	private const float strikeTotalTime = .25f;
+	private const float strikedHoldTime = .5f;
+	private const float appearTotalTime = .5f;
 
 	public enum RHogLabelMode
 		{SHOWING = 1, STRIKING, STRIKED, FADING, DONE} // so that STRIKING and STRIKED equal less than FADING in value. Allows me to check <FADING for object existing in a slot.
@@ -19,6 +23,8 @@
 	public UILabel Label;	
 	
 	private float modeProgressTimer;
+	private float modeStartAlpha;	// label alpha at the moment the current mode began
+	private bool appearing;			// a replacement item is still fading in (only while SHOWING)
 	
 	private Service_RHog rhog = Service.get<Service_RHog>();
 	private RHogLabelMode labelMode = RHogLabelMode.SHOWING;
@@ -43,10 +49,7 @@
 				{
 				((RHItem)item).visible = false;
 				}
-			if( labelMode == RHogLabelMode.SHOWING )
-				{
-				labelMode = RHogLabelMode.STRIKING;
-				}
+			beginStrike();
 			}
 		
 		updateText();
@@ -62,10 +65,7 @@
 		// catching newly found items and animating 'em off
 		if( rhog.checkItemFound(item) == true )
 			{
-			if( labelMode == RHogLabelMode.SHOWING )
-				{
-				labelMode = RHogLabelMode.STRIKING;
-				}
+			beginStrike();
 			}
 			
 		updateText();
@@ -77,6 +77,7 @@
 		this.item = item;
 		labelMode = RHogLabelMode.SHOWING;
 		Label.alpha = 1;
+		appearing = false;
 		
 		Label.text = RHogBase.getObjectID(item);
 		
@@ -87,7 +88,43 @@
 	public void setNextItem(object item)
 		{
 		nextItem = item;
-		labelMode = RHogLabelMode.FADING;
+		
+		// a found item gets its strike first, anything else that is showing can fade right away.
+		// a label that is already past SHOWING just plays on, Update picks up nextItem when it is DONE
+		if( this.item != null && rhog.checkItemFound(this.item) == true )
+			{
+			beginStrike();
+			}
+		else if( labelMode == RHogLabelMode.SHOWING )
+			{
+			enterMode(RHogLabelMode.FADING);
+			}
+		}
+	
+	// only a showing label can be struck, otherwise every list update would start the strike over
+	private void beginStrike()
+		{
+		if( labelMode == RHogLabelMode.SHOWING )
+			{
+			enterMode(RHogLabelMode.STRIKING);
+			}
+		}
+	
+	private void enterMode(RHogLabelMode mode)
+		{
+		labelMode = mode;
+		modeProgressTimer = 0;
+		modeStartAlpha = Label.alpha;
+		appearing = false;
+		}
+	
+	// moves the label evenly from the alpha it had when the mode began to targetAlpha, returns true when the time is up
+	private bool stepAlpha(float targetAlpha, float totalTime, float dt)
+		{
+		bool finished = GCTools.approachValue(ref modeProgressTimer, totalTime, dt);
+		// sometimes, extreme frame rates that this mobile device won't do well with will skip the value. SO SET IT EXACTLY
+		Label.alpha = finished ? targetAlpha : Mathf.Lerp(modeStartAlpha, targetAlpha, modeProgressTimer / totalTime);
+		return finished;
 		}
 		
 	// WE'RE GOING TO USE OUR LOCALIZATION TABLE
@@ -106,25 +143,40 @@
 		//WE'RE GOIN TO INITIALIZE ONE OF THESE BADDIES WITH EVERY OBJECT WE WANT TO FIND TO SET MODES PROPERLY
 		float dt = Time.deltaTime;
 		
-		// these timeless modes trigger the animations of the nested child (the timeless mode that is using this actual script)
-		if( labelMode == RHogLabelMode.STRIKING ) // if (currently selected object is a found item)
-			{
-			labelMode = labelMode+ 1;
+		// a replacement fades in while it is already SHOWING, so it can be found at any time
+		if( labelMode == RHogLabelMode.SHOWING )
+			{
+			if( appearing && stepAlpha(1, appearTotalTime, dt) )
+				{
+				appearing = false;
+				// it may have been found while it waited for this slot, and there might be no list update after that
+				if( item != null && rhog.checkItemFound(item) == true )
+					{
+					beginStrike();
+					}
+				}
+			}
+		
+		// a found item dims, rests so the player can see what was found, and then fades out
+		else if( labelMode == RHogLabelMode.STRIKING )
+			{
+			if( stepAlpha(labelAlpha, strikeTotalTime, dt) )
+				{
+				enterMode(RHogLabelMode.STRIKED);
+				}
 			}
 		else if( labelMode == RHogLabelMode.STRIKED )
 			{
-			labelMode = labelMode+ 1;
-			}
-		
-		// but alpha lerps are done on our own of the UITextures
+			if( stepAlpha(labelAlpha, strikedHoldTime, dt) )
+				{
+				enterMode(RHogLabelMode.FADING);
+				}
+			}
 		else if( labelMode == RHogLabelMode.FADING )
 			{
-			Label.alpha = Mathf.Lerp(Label.alpha,0, dt * 3);
-			if( GCTools.approachValue(ref modeProgressTimer, shadowTotalTime, dt) )
-				{
-				labelMode = labelMode+ 1;
-				// sometimes, extreme frame rates that this mobile device won't do well with will skip the value. SO SET IT TO 0
-				Label.alpha = 0;
+			if( stepAlpha(0, shadowTotalTime, dt) )
+				{
+				enterMode(RHogLabelMode.DONE);
 				}
 			}
 		
@@ -133,6 +185,10 @@
 			{
 			setItem(nextItem);
 			nextItem = null;
+			// setItem shows the label at once, but a replacement starts from nothing and fades in
+			Label.alpha = 0;
+			enterMode(RHogLabelMode.SHOWING);
+			appearing = true;
 			}
 		}
 
